In the estimate print window, choices made under an individual setting are lost as soon as the user looks at a wider one. Unticking some output parts, switching to the whole range or page range and coming back leaves every part ticked. Per-page choices for the horizontal sheets are lost the same way after "all pages". Going back to the individual setting should bring back what the user had picked. Fixed format and option rules must still decide where they apply, and choices must not carry over to another format or past the format settings dialog.

The window has two places where a wide choice overrides an individual one. In kobetsuHani_CheckChanged, kobetsuHaniAll and pageHaniSitei tick and lock the output parts, while kobetsuHaniSitei only unlocks them. In the yokoPrt handling, yokoPrtAll ticks and locks the yokoPagePrtShitei checkbox of every list item, and yokoPrtShitei unlocks them again.

The cause of the loss is the same in both. Forcing a tick writes straight over the user's tick, and nothing records the old value first. The individual branch then says it keeps whatever checked states the boxes already had, which is true, but by then those states are the forced ones. The user has to untick everything a second time, and a part that should have stayed out can easily end up in the printout.

Take the parts first. Suppose the user is under kobetsuHaniSitei with meisai unticked and oUchiwake ticked, then clicks kobetsuHaniAll and returns. Under the present lines the forced value stays, so meisai comes back ticked and unlocked. With the choices remembered, the wide range still shows meisai ticked and locked, but the return sets it back to unticked and oUchiwake to ticked.

The pages behave alike. With three items ticked true, false, false under yokoPrtShitei, a visit to yokoPrtAll and back gives true, true, true today, because the direct path only writes IsEnabled when it unlocks. I want that to end as true, false, false. This matters most under 営業支援, where the deferred path deliberately starts with only the first page ticked, and one visit to yokoPrtAll undoes that start.

The moment to remember is the step from unlocked to locked, not every run of the wide branch. A radio group can raise events for both the button that goes off and the one that comes on, so the handler may run twice for one click. On a second run the boxes already hold forced ticks, and reading them then would overwrite the real choices. So I keep a flag, isBuhinUnlocked, which the individual branch sets and the wide branch clears, and I read the boxes only while it is set. Moving between kobetsuHaniAll and pageHaniSitei therefore leaves the remembered choices alone.

The way back needs the same care. The remembered set is taken out and cleared when it is applied, so a second run under kobetsuHaniSitei finds nothing and leaves the boxes alone. If the user then changes a tick, no later event can put an older value over it. With nothing remembered, the individual branch only unlocks, exactly as it does now.

I place the restore inside the individual branch, ahead of the rules that follow it. The next rule ticks kagamiPrt whenever SHANAI_KANRI_CHOHYO_FLG is set under 営業支援, and that is a business rule, not a leftover of the range choice. I could let a remembered untick win there, but that would change a result nobody asks to change. The rule keeps the last word, and I say so in its comment.

Choices belong to a format. I store the mstPrintSetei object with the remembered parts and give them back only if the window still holds the same object. I am assuming that choosing another format puts a different object there; that assignment probably sits with the format selection handling and still has to be checked. If the object is also replaced for the same format, the result is merely today's behaviour, which is the safe direction to fail in.

syosiki_Click needs an explicit reset. It replaces mitsumoriPrintSeteiData whether the dialog ends with OK or cancel, so anything remembered before it refers to settings that have been replaced. I clear the remembered parts and pages next to where choiceShoshikiNo is reset. The record of which pages are currently unlocked stays, because the dialog does not change what those boxes hold on screen, and the next switch must still know they carry real choices.

Loading must not count as choosing. The window is opened from several places, including the project view and the estimate panel, and radio states are probably set from saved settings while it comes up. I read choices only once isLoaded is true, the flag the window already uses to tell user edits from setup. The unlocked state is recorded during loading as well, so the first switch the user makes afterwards does remember what was loaded.

For the pages, the same loop is written twice today, once for containers that already exist and once for those that are generated later. Adding remember and restore to both copies would invite them to drift apart, so I give them one method, ApplyYokoPagePrtShitei, with an argument telling whether the containers are new. The sequence of selecting, laying out, scrolling and finding each checkbox stays as it is. So does the real difference between the two paths: only new containers get the option-code presets under yokoPrtShitei, and now only when no remembered choice exists for that page.

Pages are keyed by the list item rather than by index. An index would silently apply the choice for the second page of one list to the second page of another. Items no longer in the list are dropped before each pass, which also stops the window from holding on to old ones. Checkboxes in new containers have not been touched by the user, so locking them through the deferred path remembers nothing. This relies on list items being distinct objects for each list, which is likely but worth confirming.

The deferred subscription needs one small correction to go with this. Each run of yokoPrt_CheckChanged before the containers exist adds the handler again, while the handler takes itself off only once. Two runs would repeat the whole pass, and the second pass would find no remembered choice left and apply the presets over the restored ticks. Detaching before attaching leaves a single pending run and avoids that.

Tests should pin the round trip for parts through each wide range and through both in turn, with the boxes ticked and locked in between. They should pin the true, false, false page case, and a tick changed after returning that survives another round trip. They should also cover the kagamiPrt rule under 営業支援 winning over a remembered untick, no restoring after the format dialog, and a first visit to yokoPrtShitei in the direct path that still leaves every page ticked.

@@ -35,9 +35,37 @@
 	public partial class G010_000_MitsuMorishoInsatsu : KXamRibbonWindow
     {
         /// <summary>
+        /// The output-part checks made under kobetsuHaniSitei, kept while another range forces
+        /// every part on.
+        /// </summary>
+        private class BuhinSentaku
+        {
+            // The print settings the checks were made for.
+            public object PrintSetei { get; set; }
+            public bool KagamiPrt { get; set; }
+            public bool YokoPrt { get; set; }
+            public bool OUchiwake { get; set; }
+            public bool Uchiwake { get; set; }
+            public bool Meisai { get; set; }
+            public bool BessiMeisai { get; set; }
+        }
+
+        // null while there are no part checks to give back.
+        private BuhinSentaku rememberedBuhin;
+
+        // True from the moment kobetsuHaniSitei unlocks the parts until another range locks them.
+        private bool isBuhinUnlocked;
+
+        // The yokoPagePrt items unlocked by yokoPrtShitei, and the checks of those locked since.
+        private readonly HashSet<object> unlockedYokoPages = new HashSet<object>();
+        private readonly Dictionary<object, bool> rememberedYokoPages = new Dictionary<object, bool>();
+
+        /// <summary>
         /// The blocks run in order and later ones override earlier ones: the range choice sets
         /// defaults, then the SHANAI_KANRI_CHOHYO_FLG rules apply, then the page-range controls,
         /// and last the OptionCode switch, which has the final say on kagamiPrt and yokoPrt.
+        /// The checks made under kobetsuHaniSitei are remembered when another range is chosen and
+        /// given back on return, before the rules apply.
         /// </summary>
         private void kobetsuHani_CheckChanged(object sender, RoutedEventArgs e)
         {
@@ -45,6 +73,9 @@
             // cannot drop parts from the printout.
             if (this.kobetsuHaniAll.IsChecked.GetValueOrDefault() || this.pageHaniSitei.IsChecked.GetValueOrDefault())
             {
+                // Must come first: the lines below overwrite the user's checks.
+                this.RememberBuhinSentaku();
+
                 this.kagamiPrt.IsChecked = true;
                 this.kagamiPrt.IsEnabled = false;
                 this.yokoPrt.IsChecked = true;
@@ -60,8 +91,10 @@
             }
             else if (this.kobetsuHaniSitei.IsChecked.GetValueOrDefault())
             {
-                // Individual range only unlocks the checkboxes and keeps whatever checked states
-                // they already had.
+                // Individual range gives back the checks remembered when it was left. With nothing
+                // remembered it only unlocks the checkboxes and keeps their checked states.
+                this.RestoreBuhinSentaku();
+
                 this.kagamiPrt.IsEnabled = true;
                 this.yokoPrt.IsEnabled = true;
                 this.oUchiwake.IsEnabled = true;
@@ -72,6 +105,7 @@
             }
             // With the flag set under 営業支援, kagamiPrt is always checked and is editable only under
             // kobetsuHaniSitei; for example, kobetsuHaniAll selected leaves it checked and locked.
+            // This also overrides a remembered kagamiPrt check given back above.
             if (this.mstPrintSetei.SHANAI_KANRI_CHOHYO_FLG.GetValueOrDefault() && ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.営業支援)
             {
                 this.kagamiPrt.IsChecked = true;
@@ -129,6 +163,53 @@
         }
 
         /// <summary>
+        /// Keeps the current part checks if they were made under kobetsuHaniSitei. When the parts
+        /// are already locked, their checks are forced ones and the remembered checks stay as they
+        /// are.
+        /// </summary>
+        private void RememberBuhinSentaku()
+        {
+            // States set while loading are not choices of the user.
+            if (this.isLoaded && this.isBuhinUnlocked)
+            {
+                this.rememberedBuhin = new BuhinSentaku
+                {
+                    PrintSetei = this.mstPrintSetei,
+                    KagamiPrt = this.kagamiPrt.IsChecked == true,
+                    YokoPrt = this.yokoPrt.IsChecked == true,
+                    OUchiwake = this.oUchiwake.IsChecked == true,
+                    Uchiwake = this.uchiwake.IsChecked == true,
+                    Meisai = this.meisai.IsChecked == true,
+                    BessiMeisai = this.bessiMeisai.IsChecked == true
+                };
+            }
+            this.isBuhinUnlocked = false;
+        }
+
+        /// <summary>
+        /// Gives the remembered part checks back once, and only for the print settings they were
+        /// made for.
+        /// </summary>
+        private void RestoreBuhinSentaku()
+        {
+            BuhinSentaku sentaku = this.rememberedBuhin;
+            this.rememberedBuhin = null;
+            this.isBuhinUnlocked = true;
+
+            if (sentaku == null || !object.ReferenceEquals(sentaku.PrintSetei, this.mstPrintSetei))
+            {
+                return;
+            }
+
+            this.kagamiPrt.IsChecked = sentaku.KagamiPrt;
+            this.yokoPrt.IsChecked = sentaku.YokoPrt;
+            this.oUchiwake.IsChecked = sentaku.OUchiwake;
+            this.uchiwake.IsChecked = sentaku.Uchiwake;
+            this.meisai.IsChecked = sentaku.Meisai;
+            this.bessiMeisai.IsChecked = sentaku.BessiMeisai;
+        }
+
+        /// <summary>
         /// pageChangeTxt is editable only while yokoPageChange is chosen; if neither radio is
         /// checked, its state is left as it is.
         /// </summary>
@@ -161,57 +242,28 @@
         }
 
         /// <summary>
-        /// bolean becomes the enabled state of each item's yokoPagePrtShitei checkbox: yokoPrtAll
-        /// locks and checks them all, and yokoPrtShitei unlocks them with their checks kept. If
-        /// neither radio is checked, bolean stays false and every item is locked and checked.
+        /// Applies the yokoPrt radio choice to the yokoPagePrt items: at once when their containers
+        /// exist, otherwise after the generator has finished.
         /// </summary>
         private void yokoPrt_CheckChanged(object sender, RoutedEventArgs e)
 		{
-            bool bolean = false;
-			//「チェックあり」ラジオボタンであればtrue
-			if (yokoPrtAll.IsChecked.GetValueOrDefault())
-			{
-				bolean = false;
-			}
-			else if (yokoPrtShitei.IsChecked.GetValueOrDefault())
-			{
-				bolean = true;
-			}
 			//ロードされていたら
 			if (this.yokoPagePrt.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
 			{
-				for (int i = 0; i < this.yokoPagePrt.Items.Count; i++)
-				{
-                    //Selectionを変更
-					this.yokoPagePrt.SelectedIndex = i;
-					this.yokoPagePrt.UpdateLayout();
-					this.yokoPagePrt.ScrollIntoView(this.yokoPagePrt.Items[i]);
-					//対象のItemを取得
-					var targetListBoxItem = (ListBoxItem)this.yokoPagePrt.ItemContainerGenerator.ContainerFromItem(this.yokoPagePrt.SelectedItem);
-					//取得したItem内部から名前を取得
-					var presenter = this.FindVisualChild<ContentPresenter>(targetListBoxItem);
-					var targetResource = presenter.ContentTemplate;
-                    // FindName on the item's template, scoped to that item's presenter, returns
-                    // the named checkbox belonging to that one item.
-                    var targetCheckbox = (SYMETEC_CLIENT_CUSTOM.KCheckBox)targetResource.FindName("yokoPagePrtShitei", presenter);
-					//値変更
-					targetCheckbox.IsEnabled = bolean;
-					if (!bolean)
-					{
-						targetCheckbox.IsChecked = true;
-					}
-				}
-
+				this.ApplyYokoPagePrtShitei(false);
 			}
 			else
 			{
 				//Listboxがロード終わるまで、Listboxがロード完了するStatusChangedに処理を渡す
+                // Detached first so that only one run is pending; a second one would put the
+                // presets over checks the first one gave back.
+                this.yokoPagePrt.ItemContainerGenerator.StatusChanged -= yokoPagePrt_ItemContainerGenerator_StatusChanged;
                 this.yokoPagePrt.ItemContainerGenerator.StatusChanged += yokoPagePrt_ItemContainerGenerator_StatusChanged;
 			}
 		}
 
         /// <summary>
-        /// Repeats the yokoPrt_CheckChanged loop once generation has finished. It also waits for at
+        /// Applies the waiting yokoPrt choice once generation has finished. It also waits for at
         /// least one item, so with an empty list the handler stays attached.
         /// </summary>
         private void yokoPagePrt_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
@@ -223,39 +275,65 @@
                 //一回したら用済みなので、元の処理を外す
                 this.yokoPagePrt.ItemContainerGenerator.StatusChanged -= yokoPagePrt_ItemContainerGenerator_StatusChanged;
 
-                //yokoPrt_CheckChangedの中の処理
-                bool bolean = false;
-				//「チェックあり」ラジオボタンであればtrue
-				if (yokoPrtAll.IsChecked.GetValueOrDefault())
+                //待っていた処理を実行する
+                this.ApplyYokoPagePrtShitei(true);
+			}
+		}
+
+		/// <summary>
+		/// bolean becomes the enabled state of each item's yokoPagePrtShitei checkbox. yokoPrtAll
+		/// remembers the checks of unlocked items, then locks and checks them all; yokoPrtShitei
+		/// unlocks them and gives the remembered checks back. If neither radio is checked, bolean
+		/// is false and every item is locked and checked.
+		/// </summary>
+		private void ApplyYokoPagePrtShitei(bool containersAreNew)
+		{
+			//「チェックあり」ラジオボタンであればtrue
+			bool bolean = !yokoPrtAll.IsChecked.GetValueOrDefault() && yokoPrtShitei.IsChecked.GetValueOrDefault();
+
+			this.ForgetRemovedYokoPages();
+
+			for (int i = 0; i < this.yokoPagePrt.Items.Count; i++)
+			{
+				//Selectionを変更
+				this.yokoPagePrt.SelectedIndex = i;
+				this.yokoPagePrt.UpdateLayout();
+				this.yokoPagePrt.ScrollIntoView(this.yokoPagePrt.Items[i]);
+				//対象のItemを取得
+				var targetListBoxItem = (ListBoxItem)this.yokoPagePrt.ItemContainerGenerator.ContainerFromItem(this.yokoPagePrt.SelectedItem);
+				//取得したItem内部から名前を取得
+				var presenter = this.FindVisualChild<ContentPresenter>(targetListBoxItem);
+				var targetResource = presenter.ContentTemplate;
+				// FindName on the item's template, scoped to that item's presenter, returns
+				// the named checkbox belonging to that one item.
+				var targetCheckbox = (SYMETEC_CLIENT_CUSTOM.KCheckBox)targetResource.FindName("yokoPagePrtShitei", presenter);
+				object page = this.yokoPagePrt.Items[i];
+				//値変更
+				targetCheckbox.IsEnabled = bolean;
+				if (!bolean)
 				{
-					bolean = false;
+					// Only an item unlocked before holds a choice of the user, and a checkbox in a
+					// new container has not been touched yet.
+					bool wasUnlocked = this.unlockedYokoPages.Remove(page);
+					if (wasUnlocked && this.isLoaded && !containersAreNew)
+					{
+						this.rememberedYokoPages[page] = targetCheckbox.IsChecked == true;
+					}
+					targetCheckbox.IsChecked = true;
 				}
-				else if (yokoPrtShitei.IsChecked.GetValueOrDefault())
+				else
 				{
-					bolean = true;
-				}
-
-				for (int i = 0; i < this.yokoPagePrt.Items.Count; i++)
-				{
-					//Selectionを変更
-					this.yokoPagePrt.SelectedIndex = i;
-					this.yokoPagePrt.UpdateLayout();
-					this.yokoPagePrt.ScrollIntoView(this.yokoPagePrt.Items[i]);
-					//対象のItemを取得
-					var targetListBoxItem = (ListBoxItem)this.yokoPagePrt.ItemContainerGenerator.ContainerFromItem(this.yokoPagePrt.SelectedItem);
-					//取得したItem内部から名前を取得
-					var presenter = this.FindVisualChild<ContentPresenter>(targetListBoxItem);
-					var targetResource = presenter.ContentTemplate;
-					var targetCheckbox = (SYMETEC_CLIENT_CUSTOM.KCheckBox)targetResource.FindName("yokoPagePrtShitei", presenter);
-					//値変更
-					targetCheckbox.IsEnabled = bolean;
-					if (!bolean)
+					this.unlockedYokoPages.Add(page);
+					bool sentaku;
+					if (this.rememberedYokoPages.TryGetValue(page, out sentaku))
 					{
-						targetCheckbox.IsChecked = true;
+						// Given back once, so a later run cannot undo newer choices.
+						this.rememberedYokoPages.Remove(page);
+						targetCheckbox.IsChecked = sentaku;
 					}
-					else
+					else if (containersAreNew)
 					{
-						// Unlike the direct path, yokoPrtShitei here also presets checks: under
+						// Items in new containers with no remembered check get preset checks: under
 						// 営業支援 only the first item (i == 0) is checked, under HOYA佐東 none are, and
 						// other codes keep their states.
 						if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.営業支援)
@@ -302,6 +380,32 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Drops what is kept for items that are no longer in yokoPagePrt.
+        /// </summary>
+        private void ForgetRemovedYokoPages()
+        {
+            this.unlockedYokoPages.RemoveWhere(x => !this.yokoPagePrt.Items.Contains(x));
+
+            List<object> removedPages = this.rememberedYokoPages.Keys
+                .Where(x => !this.yokoPagePrt.Items.Contains(x))
+                .ToList();
+            foreach (var removedPage in removedPages)
+            {
+                this.rememberedYokoPages.Remove(removedPage);
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered checks. Which parts and items are unlocked right now is kept, since
+        /// their checkboxes still show choices of the user.
+        /// </summary>
+        private void ForgetKobetsuSentaku()
+        {
+            this.rememberedBuhin = null;
+            this.rememberedYokoPages.Clear();
+        }
+
         private void syosiki_Click(object sender, RoutedEventArgs e)
         {
             this.Keep_SentakuMitsumoriNo();
@@ -328,6 +432,10 @@
                 this.mitsumoriPrintSeteiData = CommonUtility.DeepCopy(window.misumoriPrintSeteiData_Hikaku);
             }
             this.choiceShoshikiNo = null;
+
+            // The settings were replaced on OK and on cancel alike, so checks remembered for the
+            // earlier ones must not come back.
+            this.ForgetKobetsuSentaku();
 
             // 書式選択のソース元を追加。
             UdtMstPrintSetei defaultPrintSettei = (from x in this.mitsumoriPrintSeteiData.printsetei
